Work-plan list screens need a page of rows, the total number of matching rows and the number of pages. Today that takes two separate calls, the query and the count. Each call resolves its own data layer, and the page count is left for every caller to work out, along with the empty and partial last pages. A page size of zero or less is passed on to the data layer unchecked. I want one paged query that returns the rows, the total and the page count together, and that rejects a non-positive page size clearly. The existing query and count calls must keep working exactly as they do now.

Every public method of this business class has the same shape. It resolves IWorkPlanDAL through base.GetDALInstance with this.Transfer, calls one method and returns the result unchanged. Paging is split in two. GetQueryData passes strSqlWhere, PageSize and PageIndex to the DAL's GetQueryResult and returns a DataSet. GetQueryDataCounts passes only strSqlWhere to GetQueryRecordCounts and returns an int. The comment in GetQueryData says as much: the paging values go straight through, and the same where string passed to GetQueryDataCounts gives the total "for computing pages".

That last phrase marks the gap. The page count is never computed here, so every screen that lists work plans has to call both methods with the same where string, keep the two results together and do the ceiling division itself. That is easy to get wrong. Flooring instead of ceiling drops the partial last page, and a zero total needs its own branch. Each of the two calls also resolves its own DAL instance. Both use the same Transfer, but the caller still has to keep the two calls in step by hand.

The other weakness is PageSize. GetQueryData hands any integer to the DAL. With 0 or a negative value, what happens depends on how the DAL builds its paging SQL. Most likely it fails somewhere deep in the query or returns nothing, with no hint that the argument was the cause. A page count can't be computed from such a size in any case.

What I want is one call that returns the page's DataSet, the total count, the page count, and the page size and index it was asked for. It should reject a non-positive page size before the database is touched. This method runs both DAL calls through a single IWorkPlanDAL instance taken from this.Transfer. The count runs first and the page query second, both with the same strSqlWhere. Both results go into a small result object that computes its own page count.

I considered adding out parameters for the total and the page count to a new overload of GetQueryData. The file has no out parameters anywhere, and a result object reads better at the call site. It can also carry the page count without the caller doing any arithmetic. So the new type is a plain class with read-only properties: Data, TotalCount, PageSize, PageIndex and PageCount. It goes in the same namespace, next to the BLL that produces it. The properties use private setters and are filled in the constructor, so a caller cannot end up with a page count that disagrees with the total.

The page count needs care at the edges. A total of 0 or less, or a page size of 0 or less, gives 0 pages. Otherwise the count is (totalCount - 1) / pageSize + 1. That is integer ceiling division without the overflow that the more familiar (total + size - 1) / size form risks near int.MaxValue. For a total of 25 and a page size of 10 it gives 24 / 10 + 1 = 3. For a total of 20 it gives 19 / 10 + 1 = 2, so no empty page is added. For a total of 0 it gives 0. Today the same inputs give nothing: a caller gets 25 from GetQueryDataCounts and has to reach 3 on its own.

PageIndex is the subtle part. The DAL decides whether page numbering starts at 0 or 1, and this layer does not know which. I therefore do not clamp or shift the index. It is passed to GetQueryResult exactly as GetQueryData passes it and stored in the result as given. The new property's comment says the index follows the DAL's own numbering. Clamping against PageCount would need that convention, and guessing it could silently return the wrong page.

For the page size check I throw ArgumentOutOfRangeException with the parameter name "PageSize", the value and a short message in the file's language. This needs using System, since the file imports System.Data but not System, so the import is part of the change. The check lives in one private static helper. The paged query and a second, smaller method that returns just the page count for a where string both use it. The second method serves screens that only need to draw a pager, so they don't have to pull a DataSet. It reuses GetQueryDataCounts and the result type's static page-count function, so the ceiling logic exists in one place.

The existing members stay exactly as they are. GetQueryData still forwards every PageSize, including non-positive ones, because callers that pass such values today must get what they get today. GetQueryDataCounts is untouched. The three constructors do not change, so every existing construction still compiles: from hisDataObj, from a transfer plus hisDataObj, or with no arguments. Callers hold the object as IWorkPlanBLL. The interface is declared elsewhere, so the new methods go outside the "IWorkPlanBLL 成员" region, under a region of their own, the same way GetReportOjectNames and GetReportOjectIds already sit outside it. A caller that wants the paged query declares the variable as WorkPlanBLL or casts to it. Adding the methods to IWorkPlanBLL is probably the next step, but it is a separate change to the interface and any other implementers.

Comments need attention too. The header at the top of the file lists what the class forwards and under which names. It should now also say that one call runs the count and the page query through a single DAL instance and reports the page count. The comment inside GetQueryData stays true, since the same where string still gives the matching total. It gains one sentence pointing to the combined call.

Running the count before the page query in one instance is deliberate. When the caller built the BLL with a shared ITransfer, both reads probably go through that caller's connection or transaction. Even so, rows can change between the two reads if nothing locks them, so the total describes the table as of the count. I note this in the method comment rather than pretend the two are atomic.

I don't skip the page query when the total is 0. An empty DataSet made here would have no tables, while the DAL probably returns a table with zero rows. Callers that read Tables[0] would break on the first form. Making the second call keeps Data exactly as GetQueryData would have returned it.

Tests should cover the page-count function at 0, at exact multiples (20 over 10 gives 2), at partial pages (25 over 10 gives 3, 1 over 10 gives 1), at a page size of 1, and at a large total near int.MaxValue to confirm there is no overflow. The paged query with a page size of 0 or -5 should throw ArgumentOutOfRangeException naming PageSize and never reach the DAL. With a stub DAL returning 25 and some DataSet, the result should carry that same DataSet instance, TotalCount 25, PageCount 3, and the PageSize and PageIndex exactly as passed. The stub should also confirm that both DAL methods received the identical where string. The page-count method should give 0 for an empty result.

@@ -5,7 +5,10 @@
  * calls Del, GetQueryData calls GetQueryResult and GetQueryDataCounts calls GetQueryRecordCounts.
  * There are three constructors: one takes hisDataObj alone, one takes an ITransfer plus hisDataObj
  * so calls can share a caller's transfer, and one takes nothing.
+ * GetQueryPage runs the record count and the page query through one DAL instance and returns both
+ * in a WorkPlanPageResult together with the page count; it rejects a PageSize below 1.
  */
+using System;
 using System.Data;
 using ZYUtilTools;
 using ZYHISModel;
@@ -47,6 +50,7 @@
          {
              // Paging values go straight to the DAL; passing the same where string to
              // GetQueryDataCounts gives the matching total for computing pages.
+             // GetQueryPage does both in one call and also reports the page count.
              ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL workPlanSV = base.GetDALInstance<ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL>(this.Transfer);
              return workPlanSV.GetQueryResult(strSqlWhere,PageSize,PageIndex);
          }
@@ -127,6 +131,41 @@
              // Returns the DAL's value as a string, whereas PhoneGroupBLL.GetMaxId returns an int.
              ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL workPlanSV = base.GetDALInstance<ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL>(this.Transfer);
              return workPlanSV.GetMaxId();
+         }
+
+         #endregion
+
+         #region 分页查询
+
+         /// <summary>
+         /// 分页查询记录，同时返回总条数和总页数
+         /// </summary>
+         /// <param name="strSqlWhere"></param>
+         /// <param name="PageSize">每页条数，必须大于0</param>
+         /// <param name="PageIndex">页码，按DAL自身的页码规则原样传递</param>
+         /// <returns></returns>
+         public WorkPlanPageResult GetQueryPage(string strSqlWhere, int PageSize, int PageIndex)
+         {
+             // One DAL instance serves both the count and the page query, so both use the same
+             // transfer and the same where string. The count is read first; rows changed between
+             // the two reads are not reflected in it.
+             CheckPageSize(PageSize);
+             ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL workPlanSV = base.GetDALInstance<ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL>(this.Transfer);
+             int totalCount = workPlanSV.GetQueryRecordCounts(strSqlWhere);
+             DataSet data = workPlanSV.GetQueryResult(strSqlWhere, PageSize, PageIndex);
+             return new WorkPlanPageResult(data, totalCount, PageSize, PageIndex);
+         }
+
+         /// <summary>
+         /// 查询记录的总页数
+         /// </summary>
+         /// <param name="strSqlWhere"></param>
+         /// <param name="PageSize">每页条数，必须大于0</param>
+         /// <returns></returns>
+         public int GetQueryPageCount(string strSqlWhere, int PageSize)
+         {
+             CheckPageSize(PageSize);
+             return WorkPlanPageResult.CountPages(GetQueryDataCounts(strSqlWhere), PageSize);
          }
 
          #endregion
@@ -156,5 +195,72 @@
              ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL workPlanSV = base.GetDALInstance<ZYHISDAL.ZYOA.WorkPlan.IWorkPlanDAL>(this.Transfer);
              return workPlanSV.GetReportOjectIds(id);
          }
+
+         /// <summary>
+         /// 检查每页条数
+         /// </summary>
+         /// <param name="PageSize"></param>
+         private static void CheckPageSize(int PageSize)
+         {
+             if (PageSize <= 0)
+             {
+                 throw new ArgumentOutOfRangeException("PageSize", PageSize, "每页条数必须大于0");
+             }
+         }
+    }
+
+    /// <summary>
+    /// 功能：工作计划分页查询结果
+    /// </summary>
+    public class WorkPlanPageResult
+    {
+        public WorkPlanPageResult(DataSet data, int totalCount, int pageSize, int pageIndex)
+        {
+            this.Data = data;
+            this.TotalCount = totalCount;
+            this.PageSize = pageSize;
+            this.PageIndex = pageIndex;
+            this.PageCount = CountPages(totalCount, pageSize);
+        }
+
+        /// <summary>
+        /// 当前页的数据，与GetQueryData返回的相同
+        /// </summary>
+        public DataSet Data { get; private set; }
+
+        /// <summary>
+        /// 符合条件的记录总条数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 请求的页码，按DAL自身的页码规则，不做调整
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 总页数，无记录时为0
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// 根据总条数和每页条数计算总页数
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (totalCount - 1) / pageSize + 1;
+        }
     }
 }
